When a request carries no specific route name, the shipping widget is set up on the shipping method addresses but not on the one-page checkout's own address. Recognise that page by its address too, with or without a trailing slash, so customers there get the widget.

The checkout branch identifies its page in two ways. The route names `checkoutshippingmethod` and `checkoutonepage` are enough by themselves. If the name is empty or equals `_defaultAreaRouteName`, the path decides, and there only `/checkout/shippingmethod` and `/onepagecheckout/shippingmethod` count. The two ways disagree: the one-page checkout is accepted by name, yet its plain address is missing from the path check, so the branch is skipped whenever the name is unavailable.

I could add one more clause to the existing condition, but it already nests two levels of alternatives, and the new clause has to deal with a trailing slash. A private `IsCheckoutWidgetPage` reads better: known names first, then the rule that any other specific name rules the page out, then the paths. For the new address I compare the end of the path instead of using `Contains("/onepagecheckout")`. The looser check would also accept every address below the one-page checkout, which is more than is wanted. Comparing the end still allows a prefix such as a language code.

With an empty route name and the path `/en/onepagecheckout`, the present condition is false, because neither fragment occurs in it; the new one is true. `/onepagecheckout/` goes the same way, since the slash is trimmed before the comparison. `/onepagecheckout/confirm` is rejected both before and after. A different, specific route name still means no match, whatever the path says. The path can be null, so once the known names are ruled out the helper returns false in that case, as the null-conditional calls do in effect today.

The constructor keeps its signature, so the scoped registration of this consumer for `PageRenderingEvent` needs nothing new. The helper relies on lowercase input, which I state in its comment. Tests should pin down both route names, both existing path fragments, the new address with and without the slash or a prefix, a deeper address that must not match, and a foreign route name combined with a matching path.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Checks whether a lowercased route name or path belongs to a checkout page with the widget.
+        /// </summary>
+        private bool IsCheckoutWidgetPage(string routeName, string path)
+        {
+            if (routeName == "checkoutshippingmethod" || routeName == "checkoutonepage")
+                return true;
+
+            if (path == null || !(string.IsNullOrEmpty(routeName) || routeName == _defaultAreaRouteName))
+                return false;
+
+            // The one-page checkout itself is matched by the end of the path, so other pages below it stay out.
+            return path.Contains("/checkout/shippingmethod") ||
+                path.Contains("/onepagecheckout/shippingmethod") ||
+                path.TrimEnd('/').EndsWith("/onepagecheckout", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Handles the page rendering event by injecting custom scripts into specific pages.
         /// </summary>
         /// <param name="eventMessage">The event message containing page rendering details.</param>
@@ -64,11 +81,7 @@
                 );
             }
             // client: Checkout stránka s karetním widgetem (one/page checkout nebo klasický checkout, který používá shipping method page)
-            else if (routeName == "checkoutshippingmethod" ||
-                routeName == "checkoutonepage" ||
-                ((string.IsNullOrEmpty(routeName) || string.Equals(routeName, _defaultAreaRouteName)) &&
-                (path?.Contains("/checkout/shippingmethod") == true ||
-                 path?.Contains("/onepagecheckout/shippingmethod") == true)))
+            else if (IsCheckoutWidgetPage(routeName, path))
             {
                 // Settings are loaded per store, so the widget mode can differ between stores.
                 var store = await _storeContext.GetCurrentStoreAsync();
